Steering with the arrow keys or the D-pad is all or nothing: the very first frame of a press turns the wheel at the same rate as a long hold, so small corrections overshoot. The stick can ask for less, but a key cannot.

A fresh press in either direction should steer gently and build up to today's full rate within about a quarter of a second of holding. Letting go or switching direction should start gently again, and the build-up must not depend on frame rate. Stick steering and the rate of a long hold must stay as they are.

The steering step is worked out once per frame in Update: a steering speed, blended down as the car goes faster, is multiplied by the frame time and kept in mSteeringInc. The two digital handlers then pass that value to IncSteering, negative for left and positive for right, whenever the action's descriptor is PRESSING. The stick handler passes the same value multiplied by mAnalogX.

That makes the step proportional for the stick and binary for everything else. A key has no deflection to report, so a light tap and a determined hold are the same thing to the car until the number of frames tells them apart. The speed blend does not help here, because it slows both inputs equally and still gives a key the largest step available at that speed.

The comment in Update supplies a handy example. With a sensitivity of 6 and a velocity of 35 the steering speed is 5.04, and at 1/60 s per frame the step is 0.084. A tap that lasts three callbacks therefore adds 0.252 today, made of three equal steps. A driver who wants a third of that has to hit the key for exactly one frame, which is not a realistic thing to ask of a finger.

The missing information is how long the direction has been held, so I use that as the key's substitute for deflection. A fresh press applies 0.4 of the step, and the share rises in a straight line to the whole step over 0.25 seconds. In the same example the first three callbacks give shares of 0.4, 0.44 and 0.48, so they add about 0.0336, 0.0370 and 0.0403, or roughly 0.111 in total instead of 0.252. After fifteen such frames the share reaches 1 and each callback adds 0.084, exactly the rate a held key has now.

Simply lowering the steering speed would be a smaller change, but it is the wrong one. It would weaken the stick, which shares mSteeringInc, and it would make a long hold through a tight corner slower for good. Scaling only the digital handlers by a fixed factor has the second problem too. A ramp separates the two needs: corrections happen at the start of a press, and cornering happens later in it.

The starting share should not be zero. If it were, the first callback would do nothing and a very short tap would feel like a lost input. At 0.4 the car still answers in the first frame, and the quarter of a second is short enough that a deliberate turn is not noticeably delayed. Both numbers are matters of feel, so they become named constants beside mMinSteeringSpeed, where somebody tuning the handling would look first.

To measure the hold I need to know when it ends. The digital steering handlers only act on PRESSING, and I prefer not to depend on a release arriving, since a release could probably be missed if input is interrupted at the wrong moment. Instead each press callback raises a flag for its side, and Update reads both flags and clears them. A side whose flag is not raised again is no longer held, and the timer goes back to zero without any further callback. This relies on the reader calling the handler every frame while the input is held, which the per-callback step already assumes.

A change of direction needs one extra precaution. If a driver swaps straight from left to right, the right callback can run before Update has noticed the swap, and the timer would still hold the time earned on the left. The share therefore depends on the direction being asked for: only the direction currently being timed gets the ramped value, and any other gets the starting share. Update then records the new direction and restarts the timer, so countersteering always begins gently.

Holding both directions also needs a decision. Today the two equal steps cancel. I treat both flags together as no direction, which resets the timer, so both callbacks use the starting share and still cancel. The one exception is the first frame after the second key joins a long hold: the old side applies the full step against 0.4 from the new one, leaving 0.6 of a step for that single frame. I accept that, since it continues the existing turn for one frame and then settles. When one of the two keys is let go, the remaining one starts its ramp afresh.

Frame rate should not alter the result beyond normal rounding. The step already contains the frame time, and the timer adds up elapsed seconds rather than counting callbacks. At 30 frames per second the second callback gets a share of 0.48, which is what the third gets at 60, so both follow the same line. An unusually long frame can push the timer past 0.25, and clamping the ratio to 1 means a key never exceeds the step it applies at present.

The timer advances right after mSteeringInc is computed, inside the same Update. If handlers run before Update in a frame, they use the step and timer left by the previous one, and if they run after it, they use the fresh pair. In either order the two values belong together. Before the first Update the step is still zero, so an early press moves nothing, just as now. The constructor also sets the new state to idle explicitly, next to the existing reset of mSteeringInc.

Several comments have to follow the behaviour. The summary on mSteeringInc calls it the amount applied per callback, which would hold only for a fully ramped key or a fully deflected stick. The remark in OnSteerAnalog compares a half-deflected stick with a fully pressed key, and that comparison is right only once the key has been held through the ramp. The description at the top of the file should mention the build-up as well, because it explains how callbacks use the step.

For the rest of the program nothing needs adjusting. The race code creates a CHumanDriver and calls ApplyUserPreferences on it, and neither the constructor's parameters nor that method is touched. Every new member is private, and each driver keeps its own timer and flags, so two human drivers do not influence each other's ramp. How the car itself treats the accumulated steering, for instance whether it recentres, still has to be checked when judging the feel, but the amounts sent to it are never larger than today for a single input.

A test should feed press callbacks and Updates with a fixed frame time and record what reaches IncSteering. It should pin the first share at 0.4, the whole step after 0.25 seconds, and the same curve at two frame rates. It should also check that an Update without a press resets the ramp, that a direct swap of sides begins at 0.4 with the opposite sign, and that two held sides settle to a net of zero. Finally, a half-deflected stick must still yield exactly half of mSteeringInc, however long it is held.

@@ -5,6 +5,8 @@
  * triggers, stick and buttons on Xbox, and arrow and letter keys elsewhere. Each Update recomputes
  * the per-frame steering step from the car's speed and pushes lap, time, gear, speed, RPM and
  * track-section data to the HUD, so the steering callbacks use the step from the latest Update.
+ * Arrow keys and the D-pad ease into that step: a fresh press applies part of it and a short hold
+ * builds up to all of it, while the stick always applies the step scaled by its deflection.
  * Checkpoint callbacks from the base driver drive the wrong-way sign, and Release unregisters the
  * callbacks and frees the HUD.
  */
@@ -21,14 +23,36 @@
 {
   // constants ¬¬
   const float mMinSteeringSpeed = 4.08f;
+  /// <summary>
+  /// Share of the steering step applied when a key or D-pad direction has just been pressed.
+  /// </summary>
+  const float mDigitalSteeringStart = 0.4f;
+  /// <summary>
+  /// Seconds a key or D-pad direction has to be held before it applies the whole steering step.
+  /// </summary>
+  const float mDigitalSteeringRampTime = 0.25f;
 
   // members ¬¬
   float mMaxSteeringSpeed;
   /// <summary>
-  /// Steering amount applied per steering callback, recomputed every Update from speed and frame
-  /// time; zero until the first Update.
+  /// Whole steering step for one steering callback, recomputed every Update from speed and frame
+  /// time; zero until the first Update. The stick scales it by its deflection, keys and the D-pad
+  /// by how long the direction has been held.
   /// </summary>
   float mSteeringInc;
+  /// <summary>
+  /// Direction whose hold is being timed: -1 for left, 1 for right, 0 for none or both.
+  /// </summary>
+  int mDigitalSteeringDir;
+  /// <summary>
+  /// Seconds that mDigitalSteeringDir has been held without a break.
+  /// </summary>
+  float mDigitalSteeringTime;
+  /// <summary>
+  /// Raised by the digital steering callbacks and cleared by every Update.
+  /// </summary>
+  bool mSteerLeftPressed;
+  bool mSteerRightPressed;
   CHUD  mHud;
   bool  mSpeedInMPH;
   CBezierSpline mSpline;
@@ -51,6 +75,10 @@
     : base(entityId, param)
   {
     mSteeringInc = 0;
+    mDigitalSteeringDir = 0;
+    mDigitalSteeringTime = 0;
+    mSteerLeftPressed = false;
+    mSteerRightPressed = false;
 
     // read user preferences
     mSpeedInMPH = COptionsMenu.GetSpeedIsMPH();
@@ -161,6 +189,8 @@
     // step is 0.084, and at 70 or faster the speed is 4.08.
     float steeringSpeed = mMaxSteeringSpeed - displacement * linearVelocity;
     mSteeringInc = steeringSpeed * elapsed.ToFloatSeconds();
+    // The hold time advances together with the step, so the callbacks always see a matching pair.
+    UpdateDigitalSteering(elapsed);
     
     // Lap count starts at zero, so the HUD shows laps as 1-based.
     mHud.SetCurrentLap(GetLapCount() + 1);
@@ -186,6 +216,34 @@
       mTrackGuide.GetSectionInfo(GetNextSection()).mType);
   }
   //............................................................................
+  /// <summary>
+  /// Times how long the current key or D-pad direction has been held, from the presses seen since
+  /// the previous Update.
+  /// </summary>
+  void UpdateDigitalSteering(TTime elapsed)
+  {
+    // Both directions at once cancel out and count as no direction.
+    int direction = 0;
+    if (mSteerLeftPressed)
+      direction--;
+    if (mSteerRightPressed)
+      direction++;
+
+    // The callbacks raise the flags again while the input is held, so letting go is noticed here
+    // without a release callback.
+    mSteerLeftPressed = false;
+    mSteerRightPressed = false;
+
+    if (direction != mDigitalSteeringDir)
+    {
+      mDigitalSteeringDir = direction;
+      mDigitalSteeringTime = 0;
+    }
+
+    if (direction != 0)
+      mDigitalSteeringTime += elapsed.ToFloatSeconds();
+  }
+  //............................................................................
   void OnAccelerateDigital(TAction action)
   {
     // Any descriptor other than PRESSING cuts the throttle, as does any state other than RUNNING.
@@ -288,19 +346,44 @@
   void OnSteerLeftDigital(TAction action)
   {
     if (action.mDesc == TAction.EDescriptor.PRESSING)
-      GetCar().IncSteering(-mSteeringInc);
+      SteerDigital(-1);
   }
   //............................................................................
   void OnSteerRightDigital(TAction action)
   {
     if (action.mDesc == TAction.EDescriptor.PRESSING)
-      GetCar().IncSteering(mSteeringInc);
+      SteerDigital(1);
+  }
+  //............................................................................
+  /// <summary>
+  /// Steers left (-1) or right (1) by the share of the step that the hold has earned so far.
+  /// </summary>
+  void SteerDigital(int direction)
+  {
+    if (direction < 0)
+      mSteerLeftPressed = true;
+    else
+      mSteerRightPressed = true;
+
+    GetCar().IncSteering(mSteeringInc * GetDigitalSteeringShare(direction) * direction);
+  }
+  //............................................................................
+  float GetDigitalSteeringShare(int direction)
+  {
+    // A direction that is not being timed yet has only just been pressed; this also keeps a
+    // direct swap of sides from inheriting the hold time of the other side.
+    if (direction != mDigitalSteeringDir)
+      return mDigitalSteeringStart;
+
+    // Example: 1/60 s into a hold the share is 0.4 + 0.6 / 15 = 0.44, and from 0.25 s on it is 1.
+    float ramp = CMathUtils.Clamp(mDigitalSteeringTime / mDigitalSteeringRampTime, 0, 1);
+    return mDigitalSteeringStart + (1 - mDigitalSteeringStart) * ramp;
   }
   //............................................................................
   void OnSteerAnalog(TAction action)
   {
-    // Analog input scales the step, so a half-deflected stick steers at half the rate of a fully
-    // pressed key.
+    // Analog input scales the step, so a half-deflected stick steers at half the rate of a key
+    // that has been held for the whole ramp time. The stick itself has no ramp.
     GetCar().IncSteering(mSteeringInc * action.mAnalogX);
   }
   //............................................................................
